Three methods in the conversations model (adding conversations, marking a conversation read, and updating a group's members) each carry their own copy of the same submit-and-resolve-conflicts block. The only real difference between them is the conflict mode. Because of this, the rule "on a conflict, refresh the conflicting entities from the database and do not submit again" lives in three places and could drift apart. The explanatory comments repeat it three times too. The conflict handling should be defined once, and each method should only state which conflict mode it wants. Behaviour must stay exactly as it is today.

Add, MarkRead and UpdateGroup each end their background work with the same shape of code. The first step is a try block that calls SubmitChanges on the data context with a ConflictMode. The second is a catch for ChangeConflictException that loops over the context's ChangeConflicts and calls Resolve(RefreshMode.OverwriteCurrentValues) on each. Add uses ContinueOnConflict. MarkRead and UpdateGroup use FailOnFirstConflict. Otherwise the blocks are identical, down to the loop variable name. The only other differences are the name of the context variable (dataContext in two methods, context in UpdateGroup) and the comment in front of each call.

The cost of the duplication is that the policy is spelled out three times. In all three cases the policy is to swallow the conflict, pull database values over the local entities, and not retry. If someone later decides that conflicts should keep local values, or should be retried once, they have to find and change three blocks, and missing one would leave the model handling conflicts inconsistently. The comments show the same problem. Two of them restate that the handler only refreshes and does not submit again, each phrased a little differently.

I want a single private static method in the class that takes the data context and the ConflictMode. It runs the submit and applies the refresh-on-conflict handling. It does not need instance state, so static is right, and it can still be called from inside the Task.Run lambdas of the instance methods. Its parameter type is RalriRixDataContext rather than the framework base type. That is the type every caller in this class already holds, and SubmitChanges(ConflictMode) and ChangeConflicts are already called on it in these exact forms, so I rely on nothing new. The conflict types (ConflictMode, ChangeConflictException, ObjectChangeConflict, RefreshMode) come from System.Data.Linq, which the file already imports.

I considered a helper that only wraps the catch body, with each caller keeping its own try. That would still leave three try/catch skeletons, and the point is to get rid of those. I also considered a wider helper that opens the context, runs the work and submits. But the three methods differ a lot in what they do between opening the context and submitting. Add builds its added and updated lists and fills the contacts dictionary that is used after the context is disposed. UpdateGroup queues inserts and deletes on two tables. Pulling the context lifetime into a shared method would make those bodies harder to read for little gain. The conflict mode is the one thing that varies, so it is the one parameter.

Remove also calls SubmitChanges, but with no conflict mode and no catch, so a conflict there propagates to the caller. Routing it through the new method would silently start swallowing conflicts in Remove, which is a behaviour change nobody asked for. I leave it alone. The same goes for the read-only methods Get, GetLatestMessage, GetLatestCall, List and ListAsync, which never submit.

The comments have to stay true once the blocks are gone. The description of what happens on a conflict (refresh with database values, no second submit) moves to the summary of the new method, so it is said once. At each call site I keep only what is specific to that caller. For Add, that ContinueOnConflict attempts every change and gathers all conflicts. For MarkRead, that FailOnFirstConflict stops at the first conflict and the read flags are not retried. For UpdateGroup, that new contacts, removed members and inserted members go in one submit. None of these claims changes, because the mode and the set of pending changes at each call are the same as before.

To check equivalence, take MarkRead for a conversation with two unread messages, where the stored row of one message was changed by another context after this one loaded it. Today, SubmitChanges with FailOnFirstConflict throws at that message. The catch resolves the single recorded conflict by overwriting the local message with database values. The exception does not escape, and the method goes on to raise its Replace notification. With the shared method, the same SubmitChanges call with the same FailOnFirstConflict value throws, the same loop runs over context.ChangeConflicts, and the same Resolve call is made. Control returns normally to the lambda, and the Replace notification follows as before. In Add, with a batch where one existing conversation and one new conversation are both submitted and the existing one conflicts, ContinueOnConflict still attempts both changes, and every recorded conflict is refreshed before Add goes on to add contacts and raise its Add and Replace events.

Exceptions that are not ChangeConflictException are untouched in both versions, because the new method catches only that type. They still propagate out of the Task.Run and fault the awaited task, as they do now. If no conflict happens, the method is a plain SubmitChanges(mode) call. No caller outside the class can notice a difference: the public signatures of Add, MarkRead and UpdateGroup, their events and their results are unchanged, and the new method is private.

A test should pin down that, for each of the three operations, a forced concurrency conflict does not surface as an exception. It should also check that afterwards the conflicting entity holds the database values, that a second SubmitChanges is not attempted, and that the collection-changed notifications still fire in the same order. A second case should confirm that an unrelated failure during submit, such as a constraint violation, still faults the returned task in all three methods.

@@ -61,17 +61,9 @@
                     }
 
                     dataContext.Conversations.InsertAllOnSubmit(added);
-                    try {
-                        // ContinueOnConflict attempts every change and gathers all conflicts. The
-                        // handler below only refreshes the conflicting entities with database
-                        // values and does not submit again.
-                        dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    }
-                    catch (ChangeConflictException) {
-                        foreach (ObjectChangeConflict conflict in dataContext.ChangeConflicts) {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
-                    }
+                    // ContinueOnConflict attempts every change and gathers all conflicts before
+                    // they are refreshed.
+                    SubmitRefreshingConflicts(dataContext, ConflictMode.ContinueOnConflict);
                 }
             });
 
@@ -189,16 +181,9 @@
                     foreach (Message message in unreadMessages) {
                         message.Read = true;
                     }
-                    try {
-                        // FailOnFirstConflict stops at the first conflict. The handler refreshes
-                        // from the database and does not retry the read flags.
-                        dataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                    }
-                    catch (ChangeConflictException) {
-                        foreach (ObjectChangeConflict conflict in dataContext.ChangeConflicts) {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
-                    }
+                    // FailOnFirstConflict stops at the first conflict. The refresh does not retry
+                    // the read flags.
+                    SubmitRefreshingConflicts(dataContext, ConflictMode.FailOnFirstConflict);
                 }
             });
 
@@ -268,16 +253,8 @@
                     context.Contacts.InsertAllOnSubmit(contacts);
                     context.GroupMembers.DeleteAllOnSubmit(context.GroupMembers.Where(g => g.ContactValue == conv.ContactValue));
                     context.GroupMembers.InsertAllOnSubmit(members);
-                    try {
-                        // New contacts, removed members and inserted members are submitted
-                        // together.
-                        context.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                    }
-                    catch (ChangeConflictException) {
-                        foreach (ObjectChangeConflict conflict in context.ChangeConflicts) {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
-                    }
+                    // New contacts, removed members and inserted members are submitted together.
+                    SubmitRefreshingConflicts(context, ConflictMode.FailOnFirstConflict);
                 }
             });
 
@@ -314,6 +291,23 @@
         }
 
         /// <summary>
+        /// Submits the pending changes of a data context. When the submit reports conflicts, the
+        /// conflicting entities are refreshed with database values and nothing is submitted again.
+        /// </summary>
+        /// <param name="context">Context whose changes are submitted.</param>
+        /// <param name="mode">Whether to stop at the first conflict or attempt every change.</param>
+        private static void SubmitRefreshingConflicts(RalriRixDataContext context, ConflictMode mode) {
+            try {
+                context.SubmitChanges(mode);
+            }
+            catch (ChangeConflictException) {
+                foreach (ObjectChangeConflict conflict in context.ChangeConflicts) {
+                    conflict.Resolve(RefreshMode.OverwriteCurrentValues);
+                }
+            }
+        }
+
+        /// <summary>
         /// Notifies the UI when a collection has changed.
         /// </summary>
         protected async Task NotifyCollectionChanged(NotifyCollectionChangedEventArgs e) {
